Saved events are only ever appended to the file and stay there until it is cleared. If a game is offline for a long time, or clearing never happens, the file grows without end, and the next load pulls all of it into memory at once. Let whoever creates the persistence object choose a maximum number of stored events, for the default location as well as a custom one, with the oldest given up first. A maximum below one should be rejected. Anyone who sets no maximum must see exactly today's behaviour.

Save gathers all the strings it is given and passes them to File.AppendAllText, so every call makes the file longer or leaves it as it is. Nothing on that path looks at how much is already there. The header comment says as much: events pile up until Clear runs. That is fine when a caller loads and clears regularly, and a problem when it does not.

The cost shows up twice. On disk the file grows by one line per saved event for as long as nobody clears it. In memory it is worse, because Load calls File.ReadAllLines and adds every line to the list it returns. A player who stays offline for weeks could therefore meet the whole backlog in one allocation at the next load, on a device that may have little memory to spare.

What I want is a ceiling that the creator of the object picks. The limit belongs in the constructor, because it describes the store and not one particular Save. Putting it on Save would mean changing a method that takes a params array and presumably implements the interface, and two callers could then disagree about the size of the same file.

I count lines, not bytes. The file's unit is already the line, Load hands back lines, and a byte budget would have to find line boundaries before it could cut anything. The weakness is that an event string containing a newline already comes back as several entries, so it also counts as several towards the limit, and trimming can cut it in the middle. That follows from the existing format, so I state it in the comment and leave the format alone.

The oldest lines go first. Appending puts the newest events at the end, so keeping the tail of the file is both simple and the more useful choice, since recent activity usually matters more than stale activity. Refusing new events once the file is full would be cheaper, but after one long offline period the store would then ignore everything that happens until someone clears it.

Existing construction has to keep working. The analytics setup code creates this object with no arguments, so the parameterless constructor must stay and must mean no limit. The two-argument form stays as well. Both pass an internal value equal to int.MaxValue, which no array of lines can exceed, so the comparison itself needs no special case. I also want a form that takes only the limit, because otherwise a caller who likes the default folder and name would have to repeat those strings.

The null checks run before the new range check, and the file name is still tested before the folder name, so the two-argument form throws the same exceptions in the same order. A limit below one raises ArgumentOutOfRangeException. I prefer that to reading zero as unlimited: someone who passes zero could just as well mean that nothing should be kept, and a guess in either direction would silently do the wrong thing with their events.

For Save I append first and trim afterwards. The alternative is to read the old lines, join the new ones in memory and always write the whole file, but that gives up the cheap append even when there is room. Appending first also leaves the unlimited path as it is today, because the trimming step returns at once when no limit is set and never reads the file back.

With a limit, each Save does read the file once more. That is acceptable because, after the first trim, the file holds at most the limit plus whatever the current call added. The file is rewritten only when something really has to go. The rewrite is not atomic, so a crash in the middle of it could lose stored lines; a temporary file and a swap would narrow that window, but I think that is more machinery than this small option deserves.

Take a limit of 3 and a file holding a, b, c, then a Save of d and e in two sequences. Under the present lines the file ends as a, b, c, d, e and Load returns five entries. With the limit, the append still produces five lines, the trim sees that 5 is more than 3, copies from index 2 onwards, and the file ends as c, d, e. Without a limit the result remains five lines.

Load needs the same rule. A file may have been written before a limit was chosen, or under a larger one, and the first thing a session does is probably to load. If that file has 5 lines and the limit is 3, Load returns the last three. It does not rewrite the file, since a read should not modify what it reads; the next Save brings the file down to size. ReadAllLines still reads the oversized file that one time, but the returned list is bounded.

The rewrite has to fit with the later appends. File.WriteAllLines ends each line with the platform newline, as StringBuilder.AppendLine does, so the next append starts on a fresh line and does not run into the last kept event. Both write calls default to UTF-8 without a byte order mark, so non-ASCII text survives a trim and no stray mark appears at the start of the file.

Tests should pin the boundary: exactly the limit keeps everything, one more drops only the first line. They should also cover a single Save larger than the limit, such as a, b, c with a limit of 2 leaving b and c, and a Save after a trim to prove that lines stay separate. An oversized existing file should load only its tail. Limits of 0 and -1 should throw, and the old constructors should keep every line in file order.

@@ -3,7 +3,8 @@
  * every string from each given sequence as its own line to "<folder>/<name>.json", creating the
  * folder when needed. Load reads the lines back in file order, and Clear deletes the file. Because
  * Save appends rather than overwrites, saved events pile up until Clear runs, so a caller that
- * loads and then clears will not read the same events twice.
+ * loads and then clears will not read the same events twice. An optional limit bounds the pile:
+ * once the file holds more lines than the limit, the oldest lines are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
     /// with the file base name "persistance".
     /// </summary>
     public FileSystemEventPersistance()
-        : this(Application.persistentDataPath+"/EventPersistence", "persistance")
+        : this(NoEventLimit)
+    {
+    }
+
+    /// <summary>
+    /// Uses the default location and keeps at most maxStoredEvents events, which must be at least 1.
+    /// </summary>
+    public FileSystemEventPersistance(int maxStoredEvents)
+        : this(Application.persistentDataPath+"/EventPersistence", "persistance", maxStoredEvents)
     {
     }
 
     /// <summary>
     /// Both arguments must be non-null. The folder is not created here but on the first Save.
+    /// The number of stored events is not limited.
     /// </summary>
     public FileSystemEventPersistance(string saveFolderName, string saveFileName)
+        : this(saveFolderName, saveFileName, NoEventLimit)
+    {
+    }
+
+    /// <summary>
+    /// As above, but keeps at most maxStoredEvents events, which must be at least 1. The limit
+    /// counts lines, so an event string that contains a newline counts more than once and can be
+    /// cut in the middle.
+    /// </summary>
+    public FileSystemEventPersistance(string saveFolderName, string saveFileName, int maxStoredEvents)
     {
         if (saveFileName == null)
         {
@@ -37,13 +57,20 @@
             throw new ArgumentNullException("SaveFolderName");
         }
 
+        if (maxStoredEvents < 1)
+        {
+            throw new ArgumentOutOfRangeException("MaxStoredEvents");
+        }
+
         this.SaveName = saveFileName;
         this.SaveFolderName = saveFolderName;
+        this.MaxStoredEvents = maxStoredEvents;
     }
 
     /// <summary>
     /// A null array writes nothing and touches no file, and null entries inside the array are
-    /// skipped. Example: Save(["a","b"], null, ["c"]) appends the three lines a, b, c.
+    /// skipped. Example: Save(["a","b"], null, ["c"]) appends the three lines a, b, c. With a limit
+    /// of 2 the file then keeps only b and c.
     /// </summary>
     public void Save(params IEnumerable<string>[] eventProviders)
     {
@@ -71,12 +98,14 @@
             // If no strings were gathered, an empty string is appended, which still creates the
             // file if it is absent.
             File.AppendAllText(this.GetSaveFilePath(), eventsToSave.ToString());
+            this.TrimSaveFile();
         }
     }
 
     /// <summary>
     /// Returns an empty list when the file does not exist. An event string that contains a newline
-    /// comes back as several entries.
+    /// comes back as several entries. With a limit, only the newest lines are returned, even if the
+    /// file was written without one and still holds more.
     /// </summary>
     public ICollection<string> Load()
     {
@@ -85,7 +114,7 @@
         if (File.Exists(filePath))
         {
             var lines = File.ReadAllLines(filePath);
-            pendingEvents.AddRange(lines);
+            pendingEvents.AddRange(this.KeepNewest(lines));
         }
 
         return pendingEvents;
@@ -118,6 +147,45 @@
         return string.Format("{0}/{1}.json", this.SaveFolderName, name);
     }
 
+    /// <summary>
+    /// Rewrites the save file without its oldest lines if it holds more than the limit. The file
+    /// must exist when a limit is set.
+    /// </summary>
+    private void TrimSaveFile()
+    {
+        if (this.MaxStoredEvents == NoEventLimit)
+        {
+            return;
+        }
+
+        var filePath = this.GetSaveFilePath();
+        var lines = File.ReadAllLines(filePath);
+        var newestLines = this.KeepNewest(lines);
+        if (newestLines.Length < lines.Length)
+        {
+            File.WriteAllLines(filePath, newestLines);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last lines up to the limit, in their original order.
+    /// </summary>
+    private string[] KeepNewest(string[] lines)
+    {
+        if (lines.Length <= this.MaxStoredEvents)
+        {
+            return lines;
+        }
+
+        var newestLines = new string[this.MaxStoredEvents];
+        Array.Copy(lines, lines.Length - newestLines.Length, newestLines, 0, newestLines.Length);
+        return newestLines;
+    }
+
+    private const int NoEventLimit = int.MaxValue;
+
+    private int MaxStoredEvents;
+
     private string SaveName;
 
     private string SaveFolderName;
